Both service methods can hand rows back to the caller while reporting failure. When the read or write procedure returns a failure code, or an exception occurs after the rows have been mapped, the rows still go out through the response next to SYORI_SIPPAI. For the write this is misleading: a client may take the echoed rows as the saved state of the master even though the update failed. A failed call should return no rows at all, the same as when nothing was read, so the status and the data never contradict each other.

Today both methods assign the result of `dba.ExecProcedure<UdtMstHanyoMeishoInf>()` straight into `output` and only afterwards look at `dba.ReturnValue` to choose the status. The status is chosen, but `output` is never touched again. So when the return value is anything other than `SqlServerConstant.RETURN_VALUE.SUCCESS`, the method sets `SYORI_SIPPAI` and still passes the mapped rows to `returnResponse`. The inline comment in the write method even says so: output keeps whatever rows were mapped even when the return value is a failure code.

The catch block has a second path to the same state. `output` is assigned inside the `using` block. If anything throws after that assignment, for example when reading `ReturnValue` or when the `DataBaseAccess` is disposed at the end of the `using`, control reaches the catch with `output` already holding rows. The catch sets `SYORI_SIPPAI` and the rows go out with it.

For the read, that means partial or unreliable master data can reach a screen next to a failure status. For the write it is worse. The procedure's result rows are what the caller gets back after an update, so a client that refreshes its grid from the response could show rows the procedure produced before it reported failure. The user might then believe the edit was stored. The status is meant to be the single source of truth here, and the data should agree with it.

The fix is to let rows reach `output` only on the success branch. I read the procedure result into a local `result` first and copy it into `output` only inside the `SUCCESS` branch. The failure branch sets `output` to null explicitly. It is already null on that path, but the explicit assignment keeps the intent readable next to the status. The catch block in each method also sets `output` to null. That covers an exception raised after the success branch has run, for instance during dispose. Null is already what the methods return when `ExecProcedure` itself throws, and the header comment describes it as the value passed when nothing was read. So `returnResponse` probably handles null today, and no new value reaches it.

One alternative is to clear `output` only in the else branch and in the catch and leave the direct assignment alone. That works too. With the local variable, though, `output` never holds failed data at any point, and the success branch is the only one that can publish rows. Another option is to have `returnResponse` ignore the data whenever the status is a failure. That lives in the base class, would affect every other service built on `KServiceBase`, and is not something this file should decide. I keep the change within these two methods.

I am also tempted by the fact that the write method reports its status with the `Z010_GET_HANYO_NAME_LIST` constants. That may be worth a look later. But I have no write-specific constants I can rely on, and changing status codes could change what clients switch on. I leave the status values exactly as they are. Only the returned rows change, and only on the failure paths.

Some comments now become false and need mending. The file header says the output passed on is "null if nothing was read". It should say the output is null whenever the call fails, whether by return value or by exception. The comment above the read's `using` says the rows become the output as they are, and the write's comments say the result rows become output and that output keeps rows on failure. All of these need to describe the success-only behaviour instead.

Take an example write where the procedure yields three rows and returns a non-success value. Today the status is `SYORI_SIPPAI` and `returnResponse` receives those three rows. Afterwards the status is still `SYORI_SIPPAI`, and `returnResponse` receives null. A successful read that yields ten rows behaves the same before and after: the status is `SUCCESS` and `returnResponse` receives the same ten rows. For a read where `ExecProcedure` succeeds and `Dispose` throws, today the rows go out with `SYORI_SIPPAI`. Afterwards null goes out with `SYORI_SIPPAI`.

There are some edge cases. If `ExecProcedure` is lazily evaluated, copying the reference into `output` behaves exactly as the direct assignment did, so enumeration timing does not change. An empty result on success still returns the empty sequence, not null, because only the failure paths clear `output`. Parameter setup in the write, including the `List2DataTable` conversion, runs before the procedure call, so an exception there already leaves `output` null, and the extra clearing in the catch is harmless.

A test should pin down three things for each method. A failure return value must give a null output with `SYORI_SIPPAI`. An exception thrown after rows were mapped must also give a null output. A success must return the procedure's rows unchanged, including an empty set. This needs a `DataBaseAccess` whose return value and dispose behaviour can be controlled. Such a seam probably has to come from how `getDataBaseAccess` is overridden in a test subclass, and that still has to be checked.

@@ -3,7 +3,9 @@
  * runs a read procedure without parameters. WriteHanyoNameList sends the system name, the user ID
  * and the edited list as one structured table, then returns the rows that the write procedure
  * yields. Both methods set their status from the procedure's return value, turn any exception into
- * SYORI_SIPPAI and pass their output, null if nothing was read, to returnResponse.
+ * SYORI_SIPPAI and pass their output to returnResponse. The output holds the procedure's rows only
+ * when the call succeeded; after a failure return value or an exception it is null, as it is when
+ * nothing was read.
  */
 using System;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -34,18 +36,20 @@
             IEnumerable<UdtMstHanyoMeishoInf> output = null;
             try
             {
-                // The procedure runs without any parameters bound, and the rows it yields become
-                // the output as they are.
+                // The procedure runs without any parameters bound. Its rows become the output only
+                // when the return value reports success, so a failed call never hands back rows.
                 using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadHanyoMasterList).Name, "GetHanyoNameList"))
                 {
                     //ストアド実行
-                    output = dba.ExecProcedure<UdtMstHanyoMeishoInf>();
+                    IEnumerable<UdtMstHanyoMeishoInf> result = dba.ExecProcedure<UdtMstHanyoMeishoInf>();
                     if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
+                        output = result;
                         setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.SUCCESS);
                     }
                     else
                     {
+                        output = null;
                         setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.SYORI_SIPPAI);
                     }
                 }
@@ -53,6 +57,9 @@
             catch (Exception)
             {
                 //エラーハンドリング
+                // Rows read before the exception (for example one raised on dispose) must not be
+                // returned next to the failure status.
+                output = null;
                 setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.SYORI_SIPPAI);
             }
             
@@ -69,8 +76,9 @@
             IEnumerable<UdtMstHanyoMeishoInf> output = null;
             try
             {
-                // The write procedure's own result rows become output, so the caller gets back
-                // what the procedure yields, not the list it sent.
+                // On success the write procedure's own result rows become output, so the caller
+                // gets back what the procedure yields, not the list it sent. On failure nothing is
+                // returned.
                 using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.WriteHanyoMeishoMasterList).Name, "WriteHanyoNameList"))
                 {
                     //パラメータの設定
@@ -81,15 +89,17 @@
                     dba.SetParam("UdtMstHanyoMeishoInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstHanyoMeishoInf>(param.HanyoMeishoList));
 
                     //ストアド実行
-                    output = dba.ExecProcedure<UdtMstHanyoMeishoInf>();
-                    // As in the read, output keeps whatever rows were mapped even when the return
-                    // value is a failure code.
+                    IEnumerable<UdtMstHanyoMeishoInf> result = dba.ExecProcedure<UdtMstHanyoMeishoInf>();
+                    // As in the read, the mapped rows are only returned when the return value
+                    // reports success; a failure code leaves output null.
                     if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
+                        output = result;
                         setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.SUCCESS);
                     }
                     else
                     {
+                        output = null;
                         setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.SYORI_SIPPAI);
                     }
                 }
@@ -97,6 +107,9 @@
             catch (Exception)
             {
                 //エラーハンドリング
+                // Rows read before the exception (for example one raised on dispose) must not be
+                // returned next to the failure status.
+                output = null;
                 setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.SYORI_SIPPAI);
             }
 
